Every link in a waypoint's `_next` list has exactly the same chance of being followed. Designers cannot make a main route common and a side path rare without duplicating entries.

An empty slot in the list can also be "picked", which hands the enemy a null target. The editor name only marks "(no next)" by looking at the first slot.

Waypoints should carry a per-link chance that can be set in the inspector. The scene view should show how likely each link is. A waypoint should be flagged "(no next)" when none of its links can actually be taken. Empty slots should never be chosen. Calling this on a waypoint with no links list should give null.

Today `NextRandom` scales `Random.value` by `_next.Length`, truncates the result, takes it modulo the length and returns that entry. The choice is uniform over the array slots, including slots that hold nothing. Enemies call this both when they reach a waypoint and to look one step ahead, and the comment on that call says "random-chance". Route variety therefore rests entirely on how many entries a designer puts in the list. The only way to make one branch twice as likely is to list it twice, which is awkward to maintain and clutters the gizmo lines.

The name check in `OnValidate` has a related gap. Its comment admits that only the first entry is checked. With `[null, B]` the waypoint is tagged "(no next)" even though B is reachable. With `[A, null]` it is not tagged, yet a third of the time in a three-slot list, or half the time here, `NextRandom` returns the null slot. Both symptoms come from treating "a slot exists" as "a link can be taken".

I want one notion that answers that question everywhere: a per-link weight. I'll add a serialized `_nextWeights` float array that runs parallel to `_next`, commented in the same trailing style as `_targetValidFor`. A private `NextWeight(index)` gives the effective weight of a slot. An empty slot counts as zero. A slot with no weight stored, because the array is null or shorter than `_next`, counts as 1. A negative value counts as zero. `TotalNextWeight` sums these and treats a null `_next` as zero total.

Defaulting missing weights to 1 matters. Every waypoint already in a scene has no weights serialized, and those waypoints must keep behaving as they do now, with uniform choice over real links. Weights are also resolved at runtime rather than trusted from the editor, because `OnValidate` only runs in the editor and a mismatched array must not break a build.

I considered a parallel struct array, with each entry holding a waypoint and a weight. That would change the serialized shape of `_next`, which other code reads directly, and would wipe existing links in saved scenes. I also considered a list that repeats entries by count, but it has the same duplication problem I am removing. A parallel float array leaves `_next` and its callers untouched.

`NextRandom` becomes a cumulative walk. It multiplies `Random.value` by the total and subtracts each slot's weight in order until `r < w`. A zero-weight slot can never satisfy `r < w`, because `r` is never negative, so empty and disabled slots are skipped naturally. If the total is not positive, it returns null. That covers the empty array as before, and it also covers all-null or all-zero lists and a null `_next`, which previously threw.

`Random.value` can be exactly 1, and float subtraction can leave a tiny remainder. The old modulo trick does not transfer to weights, so I fall back to the last slot with positive weight. I'll rewrite the old comment about the modulo to describe this.

Here is an example with default weights. Take `[A, B, C]` and `Random.value` = 0.6. The old code computes r = 1.8, index 1, giving B. The new code computes r = 1.8; A takes 1, leaving 0.8, which is less than B's 1, giving B. The same value gives the same choice.

Now set weights `[3, 1, 0]`. The total is 4 and r = 2.4, so A is chosen. C can never come up, whereas the old code would pick A, B or C with equal odds.

With `[null, B]` and 0.3, the old code gives r = 0.6, index 0, and returns null. The new code gives total 1 and r = 0.3. The empty slot is skipped with r unchanged, and B is returned.

The one spot where a given random value maps differently is exactly 1. With `[A, B]`, the old modulo gave A and the new fallback gives B. That value has negligible probability, so it does not change the odds.

In `OnValidate` I'll first keep the weight array the same length as `_next`. It copies existing values, fills new slots with 1 and clamps negatives to 0, so the inspector always shows one weight per link as designers add or remove links. The "(no next)" tag then becomes `TotalNextWeight() <= 0`, and the comment is updated to match. After this, `[null, B]` is no longer tagged, while `[null]`, an empty list, and a list whose weights are all zero are tagged. Only the generated object name changes. The trigger-collider check and the layer assignment stay as they are.

The gizmo loop switches from `foreach` to an index loop so it can look up weights. It keeps the group color chosen by the switch. Each drawn link gets a small sphere a quarter of the way along, with a radius that grows with that link's share of the total. Links that can never be taken are drawn in red with no marker. The group color is restored afterwards, because the collider shape below is drawn with it.

Null slots are still skipped for drawing exactly as the `if (wp)` test does now. The gizmo still assumes `_next` is not null and the collider exists, as it already does.

Tests should pin down several things. A waypoint with no weights must pick uniformly over non-null links. `NextRandom` must never return a null slot while a real link exists. Zero-weight links must never be returned. An all-null or all-zero list and a null `_next` must return null. The result for `Random.value` of 1 must be a real link. `OnValidate` must resize a mismatched weight array without losing existing values. The header comment at the top of the class should also say that successors are picked by weight.

@@ -1,13 +1,14 @@
 /*
  * Node in a waypoint graph: OnValidate names it by group, type and time and checks for a trigger
- * collider, gizmos draw links and the collider shape colored by group, and NextRandom picks a
- * successor.
+ * collider, gizmos draw links (marked by their chance of being taken) and the collider shape colored
+ * by group, and NextRandom picks a successor by its weight.
  */
 using UnityEngine;
 
 public class WayPoint : MonoBehaviour {
 	public WayPointGroup _group;
 	public WayPoint[] _next;
+	public float[] _nextWeights;//Relative chance of taking each entry of _next; entries without a weight count as 1, empty slots are never taken
 	public WayPointType _type;
 	public float _time;
 	public float _targetValidFor = 5;//How many seconds after the last vehicle passed this waypoint can it be a target .... this can be adjusted for levels!
@@ -17,9 +18,11 @@
 	}
 
 	void OnValidate() {
+		SyncNextWeights();
+
 		name = " WP:" + _group + " " + _type + "(" + _time + ")";
-		// Only the first entry is checked for the no-next tag.
-		if (_next == null || _next.Length == 0 || !_next[0]) {
+		// Tagged when no entry can be taken: all slots empty or every weight zero.
+		if (TotalNextWeight() <= 0) {
 			name += " (no next)";
 		}
 		if (!collider || !collider.isTrigger) {
@@ -71,11 +74,24 @@
 			break;
 		}
 
-		foreach (WayPoint wp in _next) {
+		Color groupColor = Gizmos.color;
+		float totalWeight = TotalNextWeight();
+		for (int i = 0; i < _next.Length; i++) {
+			WayPoint wp = _next[i];
 			if (wp) {
-				Gizmos.DrawLine (gameObject.collider.bounds.center, wp.collider.bounds.center);
+				Vector3 from = gameObject.collider.bounds.center;
+				Vector3 to = wp.collider.bounds.center;
+				float share = totalWeight > 0 ? NextWeight(i) / totalWeight : 0;
+				// Links that can never be taken are drawn red and get no marker.
+				Gizmos.color = share > 0 ? groupColor : new Color(0.9f, 0.1f, 0.1f, 0.5f);
+				Gizmos.DrawLine (from, to);
+				if (share > 0) {
+					// Marker near the start of the link, sized by its chance of being taken.
+					Gizmos.DrawSphere(Vector3.Lerp(from, to, 0.25f), 0.1f + 0.4f * share);
+				}
 			}
 		}
+		Gizmos.color = groupColor;
 
 		// Box and sphere shapes are drawn in the collider's local space; other types fall back to
 		// a world-space box of their bounds.
@@ -92,14 +108,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps _nextWeights the same length as _next, keeping existing values, filling new slots with 1
+	/// and clamping negative weights to 0.
+	/// </summary>
+	void SyncNextWeights() {
+		int count = _next == null ? 0 : _next.Length;
+		if (_nextWeights == null || _nextWeights.Length != count) {
+			float[] weights = new float[count];
+			for (int i = 0; i < count; i++) {
+				weights[i] = (_nextWeights != null && i < _nextWeights.Length) ? _nextWeights[i] : 1;
+			}
+			_nextWeights = weights;
+		}
+		for (int i = 0; i < count; i++) {
+			if (_nextWeights[i] < 0) {
+				_nextWeights[i] = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weight of the entry at index: 0 for an empty slot, 1 when no weight is stored for it,
+	/// negative weights count as 0.
+	/// </summary>
+	float NextWeight(int index) {
+		if (!_next[index]) {
+			return 0;
+		}
+		if (_nextWeights == null || index >= _nextWeights.Length) {
+			return 1;
+		}
+		return Mathf.Max(0, _nextWeights[index]);
+	}
+
+	float TotalNextWeight() {
+		float total = 0;
+		if (_next != null) {
+			for (int i = 0; i < _next.Length; i++) {
+				total += NextWeight(i);
+			}
+		}
+		return total;
+	}
+
 	public WayPoint NextRandom() {
-		if (_next.Length == 0) {
+		float total = TotalNextWeight();
+		if (total <= 0) {
 			return null;
 		}
 
-		float r = UnityEngine.Random.value * _next.Length;
-		// The modulo covers Random.value being exactly 1, which would make r equal the length.
-		int ri = ((int)r) % _next.Length;
-		return _next[ri];
+		float r = UnityEngine.Random.value * total;
+		// Walk the entries in order, subtracting each weight until r falls inside one of them.
+		for (int i = 0; i < _next.Length; i++) {
+			float w = NextWeight(i);
+			if (r < w) {
+				return _next[i];
+			}
+			r -= w;
+		}
+
+		// Random.value can be exactly 1 (and rounding can leave a remainder), so fall back to the
+		// last entry that can be taken.
+		for (int i = _next.Length - 1; i >= 0; i--) {
+			if (NextWeight(i) > 0) {
+				return _next[i];
+			}
+		}
+		return null;
 	}
 }
